The verify tree built from a set of catalogs, rules and rule verifies shows every supplied catalog and rule, even when nothing beneath it is a rule verify. A rule with no verifies is a dead end, and so is a catalog whose whole subtree holds no verifies. In a tree whose leaves are meant to be verifies, those empty branches are clutter. Callers should be able to ask for a tree that leaves such rules and catalogs out. Callers that do not ask should keep getting exactly the tree they get today.

Today the class takes the three flat lists and keeps all of them. The constructor records each supplied catalog's parent id from the service's catalog tree. TopCatalogs returns the catalogs whose parent id matches no supplied catalog's id. Children of a catalog are the catalogs whose recorded parent id equals its catalogId, followed by the rules whose ruleCatalogId equals it. Children of a rule are the verifies whose ruleId equals the rule's. Nothing checks whether a branch ever ends in a verify, so a rule with no matching verify still becomes a node with no children, and a catalog over such rules becomes a chain of empty nodes.

I want an optional constructor parameter, hideEmptyBranches, that defaults to false. Both builders of the tree construct it with the three lists only, so an optional trailing parameter keeps their calls compiling and their results unchanged. The flag goes into a readonly field. With it off, both new checks return true at once and every filter behaves as before.

A node counts as non-empty in these terms. A rule is kept when at least one supplied verify has its ruleId, which is the same test Children uses for a rule's children. A catalog is kept when it holds a kept rule, or holds a kept subcatalog, under the same id matching Children uses. I compute this once in the constructor, after parentIds is filled, and store it in two hash sets. One holds rules and the other holds catalogs, keyed by instance like parentIds is. I could instead decide emptiness inside Children by recursing down on each call. The callers walk the tree top-down calling Children on every node, so that approach would rescan the same subtrees again and again. It would also need a separate answer for TopCatalogs. Marking once and filtering cheaply is simpler.

The marking runs bottom-up. First, every rule with a matching verify goes into the rule set. Then I start a queue with the ruleCatalogId of each of those rules. For each id taken off the queue, every supplied catalog with that catalogId is marked, and its recorded parent id is queued. A set of ids already reached stops the walk from repeating an id. That also makes it safe if the service tree ever repeated ids in a way that formed a loop. Walking up by id, not by instance, matters. Children attaches a subcatalog to every catalog whose catalogId equals its parent id, so when two supplied catalogs share an id, both must be marked.

Null needs care. A catalog missing from the service tree gets a null parent. Under the present Children, a catalog whose own catalogId is null therefore "owns" every catalog with a null parent, and every rule with a null ruleCatalogId. I deliberately do not skip null ids in the walk. HashSet and Queue both accept null, so a kept top-level catalog queues null, and that marks any catalog with a null catalogId, exactly mirroring what Children would show under it. This keeps the hidden tree a true subset of the present tree, with no new edge cases of its own.

TopCatalogs keeps its current top-level test over all supplied catalogs and only adds a filter on the result. That is safe because of how marking works. A kept catalog always queues its parent id, so every catalog it would sit under is kept too. A kept subcatalog therefore never loses its parent and floats to the top. Children adds the same shown-check to both of its Where clauses. Verifies are never hidden, because a verify is itself the leaf that makes a branch non-empty. The header comment at the top of the file describes what the constructor and the two methods do, so it gains a sentence about the optional marking.

An example, with A a root and B under A in the service tree, and C another root. Supplied are A, B and C; rule r1 in B with verify v1; and rule r2 in C with no verify. Now, and with the flag off, TopCatalogs gives A and C. Children(A) gives B, Children(B) gives r1, Children(r1) gives v1, Children(C) gives r2, and Children(r2) is empty. With the flag on, r1 is marked; the walk marks B, then queues A's id and marks A, then queues A's null parent. No supplied catalog has a null id, so the walk stops there. TopCatalogs gives only A, and Children(A), Children(B) and Children(r1) are as before. C and r2 never appear.

A second example: only B is supplied, with r1 and v1. B's recorded parent is A's id, and no supplied catalog has it, so B is top level today. With the flag on, B is marked, A's id is queued and matches nothing, and B stays top level with r1 under it. If v1 were not supplied, the flag would leave the tree empty, since TopCatalogs would return nothing.

The cost is a scan of ruleVerifies per rule, plus one scan of catalogs per distinct id reached. That is in line with the whole-list Where scans Children already does, and it happens only when the flag is set.

Tests should pin down four things. First, with the default the output of TopCatalogs and Children is identical to today, including empty rules and catalogs and their order. Second, with the flag a rule without verifies disappears from its catalog's children while the order of the remaining subcatalogs and rules is kept. Third, a catalog that is empty except through a deep subcatalog with a verify survives, along with every catalog between them. Fourth, a catalog whose only content is verify-less rules vanishes, including from TopCatalogs. A case with two supplied catalogs sharing a catalogId, and one with a null catalogId, would confirm that marking follows the same matching as Children.

@@ -2,7 +2,9 @@
  * Works out the verify tree's structure from flat lists. Catalogs carry no parent id, so the
  * constructor fetches the full catalog tree from RuleService, records each node's parent by id,
  * and maps each supplied catalog to that parent. TopCatalogs and Children then filter the supplied
- * lists using those parents, catalogId and ruleId.
+ * lists using those parents, catalogId and ruleId. When asked to hide empty branches, the
+ * constructor also marks the rules and catalogs that lead to at least one supplied verify, and
+ * TopCatalogs and Children leave the others out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,24 @@
         /// instances held in catalogs.
         /// </summary>
         private readonly Dictionary<RuleCatalog, string> parentIds = new Dictionary<RuleCatalog, string>();
+        /// <summary>
+        /// Whether rules and catalogs that lead to no supplied verify are left out of the tree.
+        /// </summary>
+        private readonly bool hideEmptyBranches;
+        /// <summary>
+        /// Rules with at least one supplied verify; filled only when hideEmptyBranches is set.
+        /// </summary>
+        private readonly HashSet<Rule> rulesWithVerifies = new HashSet<Rule>();
+        /// <summary>
+        /// Catalogs holding such a rule themselves or through a subcatalog; filled only when
+        /// hideEmptyBranches is set.
+        /// </summary>
+        private readonly HashSet<RuleCatalog> catalogsWithVerifies = new HashSet<RuleCatalog>();
 
-        public RuleVerifyTreeNodes(IBusinessDataSetObject<RuleCatalog> ruleCatalogList, IBusinessDataSetObject<Rule> ruleList, IBusinessDataSetObject<RuleVerify> ruleVerifyList)
+        /// <param name="hideEmptyBranches">
+        /// When true, rules with no supplied verify and catalogs with no such rule beneath them are left out.
+        /// </param>
+        public RuleVerifyTreeNodes(IBusinessDataSetObject<RuleCatalog> ruleCatalogList, IBusinessDataSetObject<Rule> ruleList, IBusinessDataSetObject<RuleVerify> ruleVerifyList, bool hideEmptyBranches = false)
         {
             this.catalogs = ruleCatalogList == null ? new List<RuleCatalog>() : ruleCatalogList.list.ToList();
             this.rules = ruleList == null ? new List<Rule>() : ruleList.list.ToList();
@@ -48,6 +66,12 @@
                 // parent.
                 this.parentIds[catalog] = catalog.catalogId != null && parentOf.TryGetValue(catalog.catalogId, out parentId) ? parentId : null;
             }
+
+            this.hideEmptyBranches = hideEmptyBranches;
+            if (hideEmptyBranches)
+            {
+                this.MarkBranchesWithVerifies();
+            }
         }
 
         public IEnumerable<RuleCatalog> TopCatalogs()
@@ -55,7 +79,10 @@
             // A catalog is top level when no supplied catalog has its parent's id. With A as a
             // root and B under A, supplying both makes only A top level; supplying only B makes B
             // top level.
-            return this.catalogs.Where(c => !this.catalogs.Any(p => p.catalogId == this.parentIds[c]));
+            // Top level is decided over all supplied catalogs; a shown catalog always has its parent
+            // shown, so hiding never moves a subcatalog to the top.
+            return this.catalogs.Where(c => !this.catalogs.Any(p => p.catalogId == this.parentIds[c]))
+                .Where(c => this.IsCatalogShown(c));
         }
 
         /// <summary>
@@ -67,8 +94,8 @@
             if (catalog != null)
             {
                 // Subcatalogs come before rules, and each Where scans its whole list.
-                return this.catalogs.Where(c => this.parentIds[c] == catalog.catalogId).Cast<object>()
-                    .Concat(this.rules.Where(r => r.ruleCatalogId == catalog.catalogId));
+                return this.catalogs.Where(c => this.parentIds[c] == catalog.catalogId && this.IsCatalogShown(c)).Cast<object>()
+                    .Concat(this.rules.Where(r => r.ruleCatalogId == catalog.catalogId && this.IsRuleShown(r)));
             }
             Rule rule = nodeData as Rule;
             if (rule != null)
@@ -87,5 +114,43 @@
                 AddParents(node.childNodeList.list, node.id, parentOf);
             }
         }
+
+        private bool IsCatalogShown(RuleCatalog catalog)
+        {
+            return !this.hideEmptyBranches || this.catalogsWithVerifies.Contains(catalog);
+        }
+
+        private bool IsRuleShown(Rule rule)
+        {
+            return !this.hideEmptyBranches || this.rulesWithVerifies.Contains(rule);
+        }
+
+        private void MarkBranchesWithVerifies()
+        {
+            foreach (Rule rule in this.rules)
+            {
+                if (this.ruleVerifies.Any(v => v.ruleId == rule.ruleId))
+                {
+                    this.rulesWithVerifies.Add(rule);
+                }
+            }
+            // Walk up by id, matching ids the same way Children does, so a catalog is marked when any
+            // rule or subcatalog it would show is marked.
+            HashSet<string> reachedIds = new HashSet<string>();
+            Queue<string> pending = new Queue<string>(this.rulesWithVerifies.Select(r => r.ruleCatalogId));
+            while (pending.Count > 0)
+            {
+                string catalogId = pending.Dequeue();
+                if (!reachedIds.Add(catalogId))
+                {
+                    continue;
+                }
+                foreach (RuleCatalog catalog in this.catalogs.Where(c => c.catalogId == catalogId))
+                {
+                    this.catalogsWithVerifies.Add(catalog);
+                    pending.Enqueue(this.parentIds[catalog]);
+                }
+            }
+        }
     }
 }
